On the manager login page, only looking at a taxpayer changes the stored auto-login setting. When the page fills in its checkboxes on load or on a new selection, the setting is saved as if the user had clicked. Browsing to a taxpayer without auto-login therefore switches it off for good.

The setting should change only when the user toggles a checkbox, logs in successfully by hand (storing the auto-login choice shown), or deletes a taxpayer. A saved login with auto-login on should also appear the same on page load as when picked from the list: both boxes ticked, password filled.

The page has two checkboxes, cb_autoLogin and cb_managerRem, and it uses them in two roles. They are controls that the user clicks, and they are also the display for whatever was saved for the selected taxpayer. The handlers cb_autoLogin_Checked and cb_autoLogin_Unchecked do not distinguish the two roles. WPF raises Checked and Unchecked whenever IsChecked changes, whether through a click or through an assignment in code, and both handlers write SystemSettingBLL.Instance().AutoLogin and call SaveSetting at once.

That is the cause of the problem. Both LoadtaxInfo overloads and cbTaxID_SelectionChanged assign cb_autoLogin.IsChecked directly to clear the form, and the parameterless LoadtaxInfo and cbTaxID_SelectionChanged then assign it again, where a saved record exists, to restore it. Every one of those assignments that alters the box also persists a setting. The setting belongs to the whole client, not to the taxpayer being looked at, so a read-only action on the page has a lasting effect.

Take a stored setting of true, with taxpayer A selected and its auto-login box ticked. The user opens the list and picks B, which has no saved login. Today cbTaxID_SelectionChanged sets cb_autoLogin.IsChecked to false, the Unchecked handler runs, and false is saved. If the user closes the page at that point, auto-login is off although nobody unticked anything. After the change the box for B is shown empty and the stored setting is still true.

The opposite direction exists as well. If the setting is false and the last manager login has FIsAutoLogin equal to Yes, then loading the page ticks the box, and the Checked handler writes true. Merely showing the page turns auto-login back on. With the new behaviour the box still appears ticked, because that is what the record says, but the setting stays false until the user acts.

The second weakness is that the restore logic exists in two versions that disagree. Suppose a record has FIsAutoLogin Yes and FIsRememberPwd No. In cbTaxID_SelectionChanged the auto-login branch comes last and forces the remember box and the password, so both boxes end up ticked. In LoadtaxInfo the remember branch comes last and sets cb_managerRem to false; cb_Rempassword_Unchecked, which is probably wired to that box, then clears cb_autoLogin. The same record ends with both boxes empty and no password.

I settle on the rule that the selection handler already states in its comment: a saved auto-login implies remember-password. Auto-login needs a password, and cb_autoLogin_Checked applies the same rule when the user clicks. So there is one method, ShowSavedLogin, which takes the two flags and the password, ticks the remember box when either flag is set, and fills the password under the same condition. For the record above it gives ticked, ticked and the saved password on both routes.

To separate display from user input I use a private flag, _showingSavedLogin, which ShowSavedLogin raises around its assignments and lowers in a finally block. The three checkbox handlers return immediately while it is up. The events are raised synchronously inside the IsChecked setter and everything here runs on the UI thread, so a plain bool is enough. The finally matters because a flag left up would silently make the user's own clicks do nothing.

The alternative the page suggests is to move the handlers to Click events, which fire only for user input. That needs the markup to change together with the code, and it would break the chain in which unticking remember-password clears auto-login through the property and thereby saves the setting. Detaching and reattaching handlers around each assignment would also work, but it repeats the wiring in code. The flag keeps the handlers as they are for real clicks.

Once browsing no longer writes the setting, login() cannot keep reading it. Today it takes isAutoLogin from SystemSettingBLL, which is right only because every change of the box is mirrored there. After the change the setting may be true from A while B is selected with an empty box, and a login as B would be recorded as auto-login. So login() reads cb_autoLogin in the same Dispatcher.Invoke that reads cb_managerRem, and uses that value for both auto-login arguments of SaveLastLogin.

A successful manual login is also the moment when the choice on screen becomes the real one, so the same block stores it through SaveAutoLogin. In the example, browsing to B leaves true, and logging in as B stores false, which is the value that today's code has already written by then. This sits inside the logine != null branch, so the automatic login, which comes through without event args, still writes neither the record nor the setting. Doing it on the UI thread also keeps SaveSetting on the thread where the handlers call it now.

Deletion needs its own care. btnDeltaxInfo_Click ends with LoadtaxInfo(taxID), and today that reload drags the setting along with whatever entry ends up selected; if the list is now empty, a ticked box is cleared and false is saved. If I only suppressed the writes, deleting the last taxpayer with auto-login on would leave the setting on with nobody to log in. Deleting is a deliberate action, so after the reload I store the state of the box explicitly, which gives the same final value as today.

The two LoadtaxInfo overloads carry the same block for filling the combo box and clearing the fields, differing only in what follows. I move it into ShowTaxInfos, which returns false for an empty list so that each overload can still leave early. The clearing goes through ShowSavedLogin(false, false, string.Empty), so it is silent too. Without this, a reload after registration would still save false between the clear and the restore. The overloads keep their signatures and stay public.

In cbTaxID_SelectionChanged I keep the clear before the lookup rather than folding it into an else branch. If GeMangerLoginInfo throws, the form then no longer shows the previous taxpayer's password, as now. The Thread constructed at the end of that block is not started there, and it has nothing to do with the setting, so I leave it alone. The records are still compared against EnumType.YesNoState.Yes at the call sites, so what is stored and how it is read do not change.

A test should pin the setting rather than the boxes alone. With the setting true, selecting a taxpayer without a saved login must leave it true, and a successful manual login afterwards must make it false and pass No for auto-login to SaveLastLogin. Loading the page with the setting false and a Yes record must leave it false with the box ticked. A Yes/No record must show both boxes ticked on load and on selection. Finally, a real click on the auto-login box must still save at once, and deleting the only taxpayer must end with the setting false.

@@ -62,6 +62,11 @@
         /// then skips saving the local tax info and last-login record.
         /// </summary>
         private RoutedEventArgs logine = null;
+        /// <summary>
+        /// True while ShowSavedLogin fills the checkboxes. Their handlers then do nothing, so
+        /// showing a saved login is not taken for a choice made by the user.
+        /// </summary>
+        private bool _showingSavedLogin = false;
 
         public ManageUserLogin( Grid grid)
         {
@@ -363,22 +368,25 @@
                         //直接保存到税控盘信息表中
                         int count = loginBLL.UpdateLocalTaxInfo(login.ORGID, login.TAXPAYERID, orgName);
                         string isRememberPwd = string.Empty;
-                        // The remember checkbox is read on the UI thread because this code runs on
-                        // the worker.
+                        bool autoLoginChecked = false;
+                        // Both checkboxes are read on the UI thread because this code runs on the
+                        // worker.
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             isRememberPwd = cb_managerRem.IsChecked == true ? EnumType.YesNoState.Yes.ToString() : EnumType.YesNoState.No.ToString();
+                            autoLoginChecked = cb_autoLogin.IsChecked == true;
+                            // The stored setting may still belong to another taxpayer; a
+                            // successful login replaces it with the choice shown.
+                            SaveAutoLogin(autoLoginChecked);
                         }));
-                        // The auto-login flag comes from SystemSettingBLL, which the auto-login
-                        // checkbox handlers set and persist.
-                        string isAutoLogin = SystemSettingBLL.Instance().AutoLogin ? EnumType.YesNoState.Yes.ToString() : EnumType.YesNoState.No.ToString();
+                        string isAutoLogin = autoLoginChecked ? EnumType.YesNoState.Yes.ToString() : EnumType.YesNoState.No.ToString();
                         //记录最近一次登陆的信息
                         loginBLL.SaveLastLogin(DALMEVIA.VALMENO.BLL.Model.UserAndSoftInfo.taxpayer_No,
                             DALMEVIA.VALMENO.BLL.Model.UserAndSoftInfo.userName,
                             isAutoLogin,
                         isRememberPwd,
                             DALMEVIA.VALMENO.BLL.Model.UserAndSoftInfo.passWord,
-                            SystemSettingBLL.Instance().AutoLogin == true ? (int)EnumType.YesNoState.Yes : (int)EnumType.YesNoState.No,
+                            autoLoginChecked ? (int)EnumType.YesNoState.Yes : (int)EnumType.YesNoState.No,
                             (int)ClientLoginType.PCClient, login.ORGID);
 
                     }
@@ -425,19 +433,8 @@
             List<TaxDiscInfo> list = bll.GetTaxInfosList();
             // With an empty list the fields are reset and the method returns, so no selection is
             // made.
-            if (list.Count > 0)
-            {
-                this.cbTaxID.ItemsSource = list;
-                this.cbTaxID.Items.Refresh();
-                this.cb_autoLogin.IsChecked = false;
-                this.cb_managerRem.IsChecked = false;
-                this.userPD.Password = string.Empty;
-            }
-            else
-            {
-                this.cb_autoLogin.IsChecked = false;
-                this.cb_managerRem.IsChecked = false;
-                this.userPD.Password = string.Empty;
+            if (!this.ShowTaxInfos(list))
+            {
                 return;
             }
             var info = bll.GetLastLoginInfo_Manager();
@@ -457,25 +454,9 @@
                     else
                     {
                         cbTaxID.SelectedValue = list[0];
-                        if (info.FIsAutoLogin == EnumType.YesNoState.Yes.ToString())
-                        {
-                            this.cb_autoLogin.IsChecked = true;
-                        }
-                        else
-                        {
-                            this.cb_autoLogin.IsChecked = false;
-                        }
-
-                        if (info.FIsRememberPwd == EnumType.YesNoState.Yes.ToString())
-                        {
-                            this.cb_managerRem.IsChecked = true;
-                            userPD.Password = info.FPassword;
-                        }
-                        else
-                        {
-                            userPD.Password = string.Empty;
-                            this.cb_managerRem.IsChecked = false;
-                        }
+                        this.ShowSavedLogin(info.FIsRememberPwd == EnumType.YesNoState.Yes.ToString(),
+                            info.FIsAutoLogin == EnumType.YesNoState.Yes.ToString(),
+                            info.FPassword);
                     }
                 }
 
@@ -522,19 +503,8 @@
             this.cbTaxID.ItemsSource = null;
             DALMEVIA.VALMENO.BLL.Common.LoginBLL bll = new DALMEVIA.VALMENO.BLL.Common.LoginBLL();
             List<TaxDiscInfo> list = bll.GetTaxInfosList();
-            if (list.Count > 0)
-            {
-                this.cbTaxID.ItemsSource = list;
-                this.cbTaxID.Items.Refresh();
-                this.cb_autoLogin.IsChecked = false;
-                this.cb_managerRem.IsChecked = false;
-                this.userPD.Password = string.Empty;
-            }
-            else
-            {
-                this.cb_autoLogin.IsChecked = false;
-                this.cb_managerRem.IsChecked = false;
-                this.userPD.Password = string.Empty;
+            if (!this.ShowTaxInfos(list))
+            {
                 return;
             }
             list = list.Where(o => o.TaxID.Equals(nsrsbh)).ToList();
@@ -590,6 +560,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the taxpayer entries into the combo box and clears the login fields. Returns false
+        /// when the list is empty and there is nothing to select.
+        /// </summary>
+        private bool ShowTaxInfos(List<TaxDiscInfo> list)
+        {
+            if (list.Count > 0)
+            {
+                this.cbTaxID.ItemsSource = list;
+                this.cbTaxID.Items.Refresh();
+            }
+            this.ShowSavedLogin(false, false, string.Empty);
+            return list.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows a saved login in the checkboxes and the password box without changing the stored
+        /// auto-login setting. A saved auto-login also forces the remember checkbox and the saved
+        /// password, whatever the remember flag says.
+        /// </summary>
+        private void ShowSavedLogin(bool isRememberPwd, bool isAutoLogin, string password)
+        {
+            bool showPwd = isRememberPwd || isAutoLogin;
+            _showingSavedLogin = true;
+            try
+            {
+                this.cb_managerRem.IsChecked = showPwd;
+                this.cb_autoLogin.IsChecked = isAutoLogin;
+                this.userPD.Password = showPwd ? password : string.Empty;
+            }
+            finally
+            {
+                _showingSavedLogin = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the auto-login setting of the client and persists it.
+        /// </summary>
+        private void SaveAutoLogin(bool isAutoLogin)
+        {
+            SystemSettingBLL.Instance().AutoLogin = isAutoLogin;
+            SystemSettingBLL.Instance().SaveSetting();
+        }
+
         private void cbTaxID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Marked handled so the selection change does not bubble to parent handlers.
@@ -598,37 +613,15 @@
             {
                 // The fields are reset first, so a taxpayer without saved data shows an empty
                 // password and cleared checkboxes.
-                this.userPD.Password = string.Empty;
-                this.cb_managerRem.IsChecked = false;
-                this.cb_autoLogin.IsChecked = false;
+                this.ShowSavedLogin(false, false, string.Empty);
                 string nsrsbh = ((TaxDiscInfo)cbTaxID.SelectedValue).TaxID;
                 string orgid = ((TaxDiscInfo)cbTaxID.SelectedValue).Orgid;
                 var loginInfo = bll.GeMangerLoginInfo(nsrsbh);
                 if (loginInfo != null)
                 {
-                    if (loginInfo.FIsRememberPwd == EnumType.YesNoState.Yes.ToString())
-                    {
-                        this.cb_managerRem.IsChecked = true;
-                        userPD.Password = loginInfo.FPassword;
-                    }
-                    else
-                    {
-                        this.cb_managerRem.IsChecked = false;
-                        userPD.Password = string.Empty;
-                    }
-                    // A saved auto-login also forces the remember checkbox and the saved password,
-                    // whatever the remember flag says.
-                    if (loginInfo.FIsAutoLogin == EnumType.YesNoState.Yes.ToString())
-                    {
-                        this.cb_managerRem.IsChecked = true;
-                        userPD.Password = loginInfo.FPassword;
-                        this.cb_autoLogin.IsChecked = true;
-
-                    }
-                    else
-                    {
-                        this.cb_autoLogin.IsChecked = false;
-                    }
+                    this.ShowSavedLogin(loginInfo.FIsRememberPwd == EnumType.YesNoState.Yes.ToString(),
+                        loginInfo.FIsAutoLogin == EnumType.YesNoState.Yes.ToString(),
+                        loginInfo.FPassword);
                 }
                 Thread task = new Thread(IsCompanyInfo);
             }
@@ -636,19 +629,26 @@
         }
 
         /// <summary>
-        /// Turning auto-login on also checks remember-password and saves the setting right away.
+        /// When the user turns auto-login on, remember-password is checked too and the setting is
+        /// saved right away. Nothing happens while a saved login is being shown.
         /// </summary>
         private void cb_autoLogin_Checked(object sender, RoutedEventArgs e)
         {
+            if (_showingSavedLogin)
+            {
+                return;
+            }
             this.cb_managerRem.IsChecked = true;
-            SystemSettingBLL.Instance().AutoLogin = true;
-            SystemSettingBLL.Instance().SaveSetting();
+            SaveAutoLogin(true);
         }
 
         private void cb_autoLogin_Unchecked(object sender, RoutedEventArgs e)
         {
-            SystemSettingBLL.Instance().AutoLogin = false;
-            SystemSettingBLL.Instance().SaveSetting();
+            if (_showingSavedLogin)
+            {
+                return;
+            }
+            SaveAutoLogin(false);
         }
 
         private void btnDeltaxInfo_Click(object sender, RoutedEventArgs e)
@@ -677,6 +677,9 @@
                 // Reloads the list and reselects by the TaxID of the current selection; if that
                 // entry no longer exists, the first entry is selected.
                 LoadtaxInfo(taxID);
+                // The setting follows the entry now shown, so auto-login does not stay on for a
+                // deleted taxpayer.
+                SaveAutoLogin(this.cb_autoLogin.IsChecked == true);
             }
         }
 
@@ -704,6 +707,10 @@
 
         private void cb_Rempassword_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_showingSavedLogin)
+            {
+                return;
+            }
             // Unchecking remember-password also clears auto-login, the reverse of
             // cb_autoLogin_Checked, which sets remember when auto-login is turned on.
             this.cb_autoLogin.IsChecked = false;
